Touching the screen during the guild boss battle intro has no effect today. The touch is recorded, but the wait behind the start effect always runs its full length, so players sit through the same opening every time.

Let a touch end the intro early. The start effect should still be seen for a brief moment, even if the touch comes very early. A skipped intro must leave the camera in exactly the same pose as one that plays out, with the pause button handled the same way. Without a touch, the intro should keep its present length and look.

The intro already contains the outline of a skip, but it cannot work. `TouchPointerDown` sets `isSkip`, and the coroutine has a loop that looks at `isSkip` and calls `StopBattleStartCamera`. The line just before that loop sets `workSeq` to `MOVE`, while the loop only runs as long as `workSeq` is `START`. The condition is therefore false on the first check, the body never executes, and the flag is never acted on.

Even if the loop did run, it sits in the wrong place. The long part of the intro is the `WaitForSeconds(1.5f)` after the start effect, and it comes before the loop. A coroutine parked on that wait looks at nothing until the time is up. By the time any skip check could happen, there is nothing left to skip.

Take a touch half a second after the effect starts. Today `isSkip` becomes true at 0.5, the wait carries on to 1.5, the loop is passed over, and the intro ends about 1.55 seconds after the pose was set, counting the 0.05 second settling wait. With the new wait, the same touch is noticed on the next frame, so the intro ends at roughly 0.55 seconds and the player gets about a second back.

The tempting small fix is to delete the assignment to `MOVE` so the loop can run. That would be worse than the present state. The 1.5 seconds would still be spent first, and then the loop would wait for a touch, because nothing inside it counts time or moves `workSeq` on. A player who never touches the screen would probably be stuck in the intro.

So I replace the fixed wait and the dead loop with one timed wait that asks every frame whether it should go on. The rule lives in `IsStartEffectWaiting`, which takes the elapsed time: below the minimum it always says yes, and after that it says yes only while nobody has touched and the full time has not passed. Keeping the rule apart from the coroutine makes the two limits easy to read and leaves the loop as plain time counting.

The minimum is there because a touch can arrive almost immediately, for instance from a player still tapping through the previous screen. Ending the intro on that frame would make the start effect pointless. I choose 0.3 seconds, long enough to register and short enough not to feel like a refusal. A touch at 0.1 seconds is remembered, and the intro ends at the first frame at or past 0.3. That figure is a judgement about feel, so it gets a named constant that is easy to tune.

The time is counted with `Time.deltaTime` after each `yield return null`. It follows the time scale, as `WaitForSeconds` does, so if the game stops time the intro stops with it in both versions. With no touch, the loop ends on the first frame where the sum reaches 1.5, which matches the present wait to within about a frame. I would not use unscaled time here, because that would quietly change what happens under a pause.

The camera pose needs care. The existing `StopBattleStartCamera` sets the angle and the target position and nothing more. The normal path also calls `CameraRotation` and `CameraZoomInOut` with zero time, and the comment there says the rotation re-derives the target height. Running the stop method after that would put the target back at the raw offset and could leave it at a different height from an intro that was watched to the end. It also sets `IsFinished` without touching the pause button.

The whole pose is applied before the first wait, so a skip has nothing to move. I drop the stop method and let a skipped intro simply leave the wait early and carry on into the same closing lines as an unskipped one. The lookup of `ButtonPause` then happens either way, and there is no second ending to keep in step. The pose calls move into `ApplyStartPose` in their present order, with the same values: pitch 15, distance 11 and the offset of 1 up and 5 back from wave 0.

Distance 11 also appears in `Init`, where it is the starting value of `view.Distance`. The two should not drift apart, so both use one constant. I keep it an integer constant because both places are given an integer literal today, and it then converts exactly as the literal does. The other pose and timing values get names beside it, since they describe the same opening.

`workSeq` can now do the job its name suggests. It is set to `START` when the intro begins and to `MOVE` once the wait is over, and `TouchPointerDown` records a touch only in `START`. This replaces the trick of setting `isSkip` to true at the end just to make later touches harmless. A touch before the coroutine starts may still set the flag, but the coroutine clears `isSkip` first, so it cannot skip an intro that has not begun. A touch during the settling wait does count, and is honoured after the minimum.

For the rest of the program the public surface stays as it is. The battle controller casts to this class, passes in the boss camera id and view, and checks `IsFinished` before going on. That check keeps working, and what it can notice is that the flag may turn true sooner when the player touches. Whether touches are forwarded to `TouchPointerDown` this early in the battle still has to be checked in the running game, since the feature depends on it.

One visible consequence remains. The skip ends the wait, not the effect itself, so the `battle_start` animation probably plays out its remaining moments over the beginning of the first wave. The only call made on `battleEffect` here is `Play`, and I do not want to assume a way of stopping it. For an overlay this seems acceptable, and cutting it off abruptly might look worse. The start sound likewise runs to its natural end.

A test should pin down the timing and the final pose. With no touch, the intro must not finish before 1.5 seconds of effect time; with a touch at 0.5 it should finish on the next frame or so; with a touch at 0.1 it should finish at about 0.3 and not earlier. In all three cases the camera angle, distance and target position should be identical at the end. A touch made before the intro starts should leave the full length in place, and one made after it should change nothing.

@@ -2,9 +2,10 @@
  * Camera controller for guild boss battles on top of BattleCameraController. Init widens the
  * distance and zoom limits and raises the target heights used by the pitch-based height rule. The
  * intro coroutine places the target in front of wave 0, applies pitch 15 and distance 11 at once,
- * plays the start sound and effect, then restores the pause button and sets IsFinished. During the
- * wave-start phase Run can make the target follow the boss's hips, and the base class's distance
- * updates and centering are switched off.
+ * plays the start sound and effect, then restores the pause button and sets IsFinished. A touch
+ * during the intro ends it early, in the same camera pose, once the start effect has been on
+ * screen for a short minimum time. During the wave-start phase Run can make the target follow the
+ * boss's hips, and the base class's distance updates and centering are switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,28 @@
 
 		private enum CAMERAWORKSEQ
 		{
+			/// <summary>開始演出中(タッチでスキップできる)</summary>
 			START,
+			/// <summary>開始演出が終わってから、最初の移動が終わるまで</summary>
 			MOVE,
+			/// <summary>移動完了</summary>
 			END,
 		}
+
+		// Camera pose of the intro. It is set before the first wait, so a skipped intro and one
+		// that plays out end in the same pose.
+		private const float START_PITCH = 15f;
+		private const int START_DISTANCE = 11;
+		private static readonly Vector3 START_OFFSET = new Vector3(0, 1, -5);
+
+		// Seconds between setting the pose and playing the start sound and effect.
+		private const float START_SETTLE_TIME = 0.05f;
+
+		// Seconds the intro waits on the start effect when nobody touches the screen.
+		private const float START_EFFECT_TIME = 1.5f;
+
+		// Seconds the intro waits on the start effect at least, even when a touch asks to skip.
+		private const float START_EFFECT_MIN_TIME = 0.3f;
 
 		Vector3 defaultPosition;
 
@@ -36,7 +55,7 @@
 			// Needs an object named UIRoot with a BattleUIView; the intro plays its start effect.
 			uiView = GameObject.Find("UIRoot").GetComponent<BattleUIView>();
 
-			view.Distance = 11;
+			view.Distance = START_DISTANCE;
 			view.ZoomMin = 10;
 			view.ZoomMax = 14;
 			view.LimitAngle = new Rect(-20,30,40,5);
@@ -51,14 +70,35 @@
 		bool isSkip = false;
 		BattleUIView uiView;
 
-		private void StopBattleStartCamera()
-		{
-			Vector3 movePos;
-			view.Angle = new Vector2 (15, 0);
-			movePos = model.GetWavePosition (0) + new Vector3 (0, 1, -5);
-			view.SetLookTargetPosition (movePos);
-
-			IsFinished = true;
+		/// <summary>
+		/// Puts the camera into the intro pose in front of wave 0 at once.
+		/// </summary>
+		private void ApplyStartPose()
+		{
+			view.Angle = new Vector2(START_PITCH, 0);
+			view.SetLookTargetPosition(model.GetWavePosition(0) + START_OFFSET);
+
+			//ズームの移動
+			// Zero-time calls apply at once: the rotation also re-derives the target height, and
+			// the zoom sets the start distance.
+			view.CameraRotation((Vector3)new Vector2(START_PITCH, 0), 0);
+			view.CameraZoomInOut(START_DISTANCE, 0);
+		}
+
+		/// <summary>
+		/// Tells whether the intro still has to wait on the start effect.
+		/// </summary>
+		/// <param name="_elapsed">Seconds since the start effect began.</param>
+		private bool IsStartEffectWaiting(float _elapsed)
+		{
+			// 早すぎるタッチでも、最低限の時間は演出を見せる
+			if(_elapsed < START_EFFECT_MIN_TIME)
+			{
+				return true;
+			}
+
+			// スキップされたら残りの時間は待たない
+			return !isSkip && _elapsed < START_EFFECT_TIME;
 		}
 
 
@@ -83,39 +123,28 @@
 			// ズームを先にセットしておかないと、終点が変わらないので
 			defaultPosition = view.GetLookTargetPosition();
 
-			view.Angle = new Vector2(15, 0);
-
-			Vector3 movePos;
-			movePos = model.GetWavePosition(0) + new Vector3(0, 1, -5);
-			view.SetLookTargetPosition(movePos);
-
-			//ズームの移動
-			view.CameraRotation((Vector3)new Vector2(15, 0), 0);
-			// Zero-time calls apply at once: the rotation also re-derives the target height, and
-			// the zoom sets distance 11.
-			view.CameraZoomInOut(11, 0);
-			yield return new WaitForSeconds(0.05f);
+			// ここからタッチでスキップできる
+			workSeq = CAMERAWORKSEQ.START;
+
+			ApplyStartPose();
+			yield return new WaitForSeconds(START_SETTLE_TIME);
 
 			SoundPlayer.Instance.PlaySE(SoundPlayer.SE.BATTLE_START, null);
 
 			uiView.battleEffect.Play("battle_start");
-			yield return new WaitForSeconds(1.5f);
-
-			//スタートまでの待機
+
+			//スタートまでの待機(タッチされたら途中で切り上げる)
+			// Time.deltaTime follows the time scale, just as WaitForSeconds does.
+			float elapsed = 0;
+			while(IsStartEffectWaiting(elapsed))
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// Skipped or not, the intro ends through the lines below. Leaving START makes later
+			// touches do nothing.
 			workSeq = CAMERAWORKSEQ.MOVE;
-			while(workSeq == CAMERAWORKSEQ.START)
-			{
-				if (isSkip)
-				{
-					// スキップしたら直接パースごと移動
-					StopBattleStartCamera();
-					yield break;
-				}
-				yield return null;
-			}
-
-			// Marks the skip as used so later touches do nothing.
-			isSkip = true;
 			
 			GameObject pauseButton = GameObject.Find ("UIRoot/HeaderArea/ButtonPause");
 			if (pauseButton != null)
@@ -157,12 +186,18 @@
 
 		}
 
+		/// <summary>
+		/// A touch during the intro asks to skip the rest of it.
+		/// </summary>
 		public override void TouchPointerDown()
 		{
-			if(!isSkip)
-			{
-				isSkip = true;
-			}
+			// 開始演出が終わった後のタッチは無視する
+			if(workSeq != CAMERAWORKSEQ.START)
+			{
+				return;
+			}
+
+			isSkip = true;
 		}
 
 		//カメラのアップデート
